When an offer-price reply is turned into the shared upsell result, each offer item's passenger count, passenger references and passenger type come from the item's first service alone. If an item spreads its passengers over several services, the result names too few travellers, and an item whose first service has no references looks as if it covers nobody. Each offer item should report every passenger that any of its services refers to, counting each once, so that the count and references match what the price covers. Items whose first service already names everyone should come out as they do now.

The mapper fills three passenger fields on each `NdcOfferItem`: `PaxCount`, `PaxRefs` and `PaxType`. All three start from `oi.Service.FirstOrDefault()`, so only the first service is ever consulted. `PaxCount` is the length of that service's `PaxRefID` array or 0, `PaxRefs` is the array itself, and `PaxType` is the `PTC` of the passenger in `PaxList` whose `PaxID` equals the first reference. The comment above says this openly, so it is a deliberate shortcut and not a slip.

The shortcut holds only while the first service lists every traveller on the item. The data shape does not promise that: an item has a collection of services, and each service has its own reference array. The price on the item is taken from `oi.Price`, which belongs to the whole item. A total for the whole item next to passengers from one part of it is an inconsistent pair, and anyone who divides the total by the count or displays the travellers gets a wrong answer.

Take an item with two services, the first referring to PAX1 and the second to PAX2. Today the result has a `PaxCount` of 1 and `PaxRefs` holding only PAX1, while `Total` is the price of the whole item. Once all services are read, the count is 2 and the references are PAX1 and PAX2, in that order. `PaxType` is still looked up through PAX1, so it does not move.

The second example is an item whose first service has no `PaxRefID` array and whose second service refers to PAX3, listed with the type INF. Today that gives a count of 0 and null references, and the type lookup has no reference to work with. Afterwards the count is 1, the references hold PAX3 and the type is INF. This is the more harmful case, because the item currently looks as though it applies to nobody.

Simply adding up the lengths of the arrays would be wrong. The same traveller may well be referred to by several services, for instance one for each flight, and a sum would then count that person repeatedly. Two services that both refer to PAX1 and PAX2 must still give 2, not 4. So I need a union, and I want it in order of first mention, because `PaxType` depends on which reference comes first. Keeping that order means that an item whose first service has references keeps the passenger type it has today.

I put the union in a small static helper, `CollectServicePaxRefs`, instead of repeating a query in three initialisers. The count, the references and the type then all derive from one local, `paxRefs`, and cannot disagree with each other. The helper takes the reference arrays and not the service objects, which keeps it independent of the reply's service class and easy to reason about. A linear `Contains` on a list is enough, since an item covers only a handful of travellers, and it keeps the order without a second collection.

Absent data needs some care. Today an item with no services, or whose first service has no array, gives null `PaxRefs` and a count of 0. I keep null for the case where no service has an array at all, by creating the list only when the first array turns up. If services do have arrays but all of them are empty, the result is an empty array, which is also what a first service with an empty array gives now. I leave a missing `oi.Service` collection alone: the LINQ call on it fails today and still does, and that is a separate question.

One visible difference remains for a first service that repeats a reference within its own array: the repeat now collapses. That matches the meaning of a passenger count, and I doubt such replies occur. `PaxType` stays a single value taken from the first reference, so an item that mixes adults and children still shows only one type. Describing a mixture would need a different shape in the shared result, which is beyond this need.

The signature of `ProcessOfferPriceUpsellRs` does not change, so the upsell code that passes it an offer-price answer keeps compiling as it is. What that code receives differs only for items where the later services add passengers, where the repeat case applies, or where the first service has no array and a later one has an empty array, which turns null `PaxRefs` into an empty array. The comment inside the item mapping becomes false and has to be rewritten, the method summary should state the new rule, and the overview at the top should list the new helper among the static mappers.

Tests should pin down the disjoint case with PAX1 and PAX2, the overlapping case that must give 2, and the case where only the second service has references. They should also cover an item whose first service names everyone, checking that count, references, order and type are what they are today. A last case with no reference arrays should confirm null `PaxRefs` and a `PaxCount` of 0.

@@ -1,7 +1,8 @@
 /*
  * Turns Amadeus offer-price replies into the shared NDC upsell result and runs an air-shopping
- * search through the Master Pricer function. ProcessOfferPriceUpsellRs and ConvertMoney are static
- * mappers with no session state. FareMasterPricerTravelBoardSearch calls the search function bound
+ * search through the Master Pricer function. ProcessOfferPriceUpsellRs, CollectServicePaxRefs and
+ * ConvertMoney are static mappers with no session state.
+ * FareMasterPricerTravelBoardSearch calls the search function bound
  * to this session, throws when it gets no reply, and hands the reply to ProcessAirShoppingRS1 for
  * conversion.
  */
@@ -28,6 +29,8 @@
 		/// Only the first ResponseType item in the reply is used. A null reply, null Items or no
 		/// ResponseType yields null. A response without a priced offer yields a result whose Offers
 		/// is empty, so callers can tell a missing reply from an empty one.
+		/// Each offer item reports every passenger that any of its services refers to, and each
+		/// passenger is counted once, so the passenger data matches what the item's total covers.
 		/// </summary>
 		static NdcOfferPriceUpsellResult ProcessOfferPriceUpsellRs(webservices.amadeus.AMA_TravelOfferPriceRS reply)
 		{
@@ -65,17 +68,19 @@
 				).ToArray(),
 				OfferItems = amaOffer.OfferItem?.Select(oi =>
 				{
-					// Passenger data comes from the item's first service only. PaxCount is the
-					// length of its PaxRefID array, or 0 when that array is absent. PaxType is the
-					// PTC of the PaxList passenger whose PaxID equals the first of those
-					// references.
+					// Passenger data covers all services of the item. PaxCount is the number of
+					// distinct passengers they refer to, or 0 when no service has references.
+					// PaxType is the PTC of the PaxList passenger whose PaxID equals the first of
+					// those references.
+					var paxRefs = CollectServicePaxRefs(oi.Service.Select(s => s?.PaxRefID));
+
 					var item = new NdcOfferItem()
 					{
 						OfferItemID = oi.OfferItemID,
 						Total = ConvertMoney(oi.Price?.TotalAmount)!,
-						PaxCount = oi.Service.FirstOrDefault()?.PaxRefID?.Length ?? 0,
-						PaxRefs = oi.Service.FirstOrDefault()?.PaxRefID,
-						PaxType = response.DataLists?.PaxList?.FirstOrDefault(x => x.PaxID == oi.Service.FirstOrDefault()?.PaxRefID?.FirstOrDefault())?.PTC
+						PaxCount = paxRefs?.Length ?? 0,
+						PaxRefs = paxRefs,
+						PaxType = response.DataLists?.PaxList?.FirstOrDefault(x => x.PaxID == paxRefs?.FirstOrDefault())?.PTC
 					};
 					return item;
 				}).ToArray()!
@@ -95,6 +100,31 @@
 			if (totalAmount is null)
 				return null;
 			return new MoneyValue(totalAmount.Value, totalAmount.CurCode);
+		}
+
+		/// <summary>
+		/// Joins the passenger references of an offer item's services into one array. Each
+		/// reference appears once, in the order of its first mention, so a passenger who has
+		/// several services is not counted again. Services without a reference array are skipped;
+		/// when no service has one, the result is null.
+		/// </summary>
+		private static string[]? CollectServicePaxRefs(IEnumerable<string[]?> serviceRefs)
+		{
+			List<string>? paxRefs = null;
+			foreach (var refs in serviceRefs)
+			{
+				if (refs is null)
+					continue;
+
+				paxRefs ??= new List<string>();
+				foreach (var paxRef in refs)
+				{
+					if (!paxRefs.Contains(paxRef))
+						paxRefs.Add(paxRef);
+				}
+			}
+
+			return paxRefs?.ToArray();
 		}
 
 		public async Task<EVDEFEN.Travel.Telvonia.DataFabric.Gds.NdcAirShoppingResult> FareMasterPricerTravelBoardSearch(DataContext context,
